The model test list always opens on the models still waiting for a test. A screen meant for reviewing passed or rejected models therefore loads the wrong list first, and the user has to open the menu and switch every time.

Let whoever sets up the panel choose which of the three statuses it opens with, through a public setting named `startFlag` that can be set in the Inspector. The title must match the list that is loaded. Panels that leave the setting alone must keep opening as they do now, and a value that is not a known status should fall back to the waiting list.

When the panel is enabled and `LanralorPublic.ModelTestDestroy` is not set, `OnEnable` writes 0 into `testFlag`, puts "待测试模型" into the label on `GO[10]`, clears the counters and calls `initData`. Both the status and the title are literals there, so nothing outside the class can influence which list comes first. `testFlag` itself is private, and `OnEnable` would overwrite it anyway. The only way to see another status is one of the button handlers, which means a first load of a list nobody wanted, followed by a second request.

The status number and its title belong together, yet the pairing is written out separately in `OnEnable`, `NoMark`, `NoNormal` and `Normal`. A configurable opening status needs the title for any of the three numbers, so I would otherwise have to repeat the pairing once more inside `OnEnable`. I prefer one private method, `setStatus`, that takes the number, picks the title, stores `testFlag` and writes the label. `OnEnable` and the three handlers all call it, so list and title cannot drift apart.

The setting is a public int called `startFlag`, placed beside `testFlag` and using the same numbers: 0 for waiting, 1 for passed, 2 for not passed. Making `testFlag` public would look shorter, but it is the live state that the buttons change, and mixing it with configuration would make the opening list depend on the last tap. An enum would read better in the Inspector, but the class already speaks in plain ints that go out as is_for_app, and I would rather not introduce a second vocabulary for one field. Remembering the last chosen status is a different behaviour and is not what is wanted here.

Take a panel with `startFlag` at 2. Under the present lines there is no such setting, so enabling it gives `testFlag` 0 and the title "待测试模型". With the new lines `setStatus(2)` stores 2 and shows "未通过模型" before `initData` starts the request, so the first list is already the right one. With `startFlag` untouched the call is `setStatus(0)`, which yields 0 and "待测试模型", the same pair as now.

An Inspector int can hold anything, so the unknown case needs a decision. If someone enters 5, passing it on would send a status the class does not know while the title claims something else. `setStatus` therefore treats everything except 1 and 2 as 0 and stores the corrected number, not only the default title. The buttons pass fixed values and never reach that fallback with anything but 0.

The handlers keep their sequence: counters, menu, scroll, then status and title, then `switchFlag`, then the request for page 1. `switchFlag` now gets its value after the label rather than before it, but all of this runs in one go before the coroutine starts, so the reply handling should notice no difference. The branch for `ModelTestDestroy` stays as it is: it only clears that flag, so `startFlag` does not apply when a panel comes back with its rows kept. The comments that say opening always means status 0 have to follow the new behaviour.

Existing callers are not affected. `RefreshData` calls `refresh` with a page size, a page and a flag, and that signature does not change. The library tests add the component and assign only `GO`, so they get the default of 0. Panels already saved in scenes or prefabs have no stored value for the new field and should pick up the initializer, which is also 0.

A test should enable a panel with each of 0, 1 and 2 and check the label text, and where the request can be observed, also the status it carries. One more case with 5 should show "待测试模型" and send 0. It is also worth pressing `NoMark` on a panel with `startFlag` 2 and checking that the title becomes "待测试模型", then disabling and enabling it again to confirm that it returns to "未通过模型".

@@ -2,7 +2,8 @@
  * Fetches paged model lists from the "app/models" endpoint, filtered by a status sent as
  * is_for_app, and stacks them as rows under GO[0]. Three buttons set testFlag to 0, 1 or 2, clear
  * the layout counters with resetPar, reset the scroll panel and request page 1. OnEnable does the
- * same for status 0 unless LanralorPublic.ModelTestDestroy is set, which it clears instead.
+ * same for the status in startFlag unless LanralorPublic.ModelTestDestroy is set, which it clears
+ * instead.
  * getTestData parses the JSON reply and hands the product list to setTestData, which places rows
  * by running height and then gives RefreshData a computed scroll limit. refresh stores refreshFlag
  * (1 reloads, 2 appends), which the clearing step and closeRefPanel read.
@@ -36,9 +37,14 @@
 /// </summary>
 private int refreshFlag;
 /// <summary>
-/// Sent as is_for_app. The buttons set 0, 1 or 2, and OnEnable sets 0.
+/// Sent as is_for_app. The buttons set 0, 1 or 2, and OnEnable sets the status in startFlag.
 /// </summary>
 private int testFlag;
+/// <summary>
+/// Status the panel opens with: 0 waiting for a test, 1 passed, 2 not passed. Any other value opens
+/// status 0.
+/// </summary>
+public int startFlag = 0;
 /// <summary>
 /// Set by the buttons so that the next reply removes the rows of the previous status.
 /// </summary>
@@ -59,8 +65,7 @@
 // them. The flag is cleared so the next enable reloads.
 if (!LanralorPublic.ModelTestDestroy) {
 switchFlag = false;
-testFlag = 0;
-GO[10].GetComponent<UILabel>().text = "待测试模型";
+setStatus(startFlag);
 this.resetPar();
 this.initData();
 }
@@ -76,28 +81,43 @@
 this.resetPar();
 NGUITools.SetActiveSelf(GO[7], false);
 resetScroll();
-testFlag = 0;
+setStatus(0);
 switchFlag = true;
-GO[10].GetComponent<UILabel>().text = "待测试模型";
 StartCoroutine(this.getTestData(InitApp.Model_account + "app/models", 10, 1));
 }
 public void NoNormal(UnityEngine.GameObject button) {
 this.resetPar();
 NGUITools.SetActiveSelf(GO[7], false);
 resetScroll();
-testFlag = 2;
+setStatus(2);
 switchFlag = true;
-GO[10].GetComponent<UILabel>().text = "未通过模型";
 StartCoroutine(this.getTestData(InitApp.Model_account + "app/models", 10, 1));
 }
 public void Normal(UnityEngine.GameObject button) {
 this.resetPar();
 NGUITools.SetActiveSelf(GO[7], false);
 resetScroll();
-testFlag = 1;
+setStatus(1);
 switchFlag = true;
-GO[10].GetComponent<UILabel>().text = "已通过模型";
 StartCoroutine(this.getTestData(InitApp.Model_account + "app/models", 10, 1));
+}
+/// <summary>
+/// Stores the status for the next request and shows its title. Values other than 1 and 2 count as 0.
+/// </summary>
+private void setStatus(int flag) {
+string title;
+if (flag == 1) {
+title = "已通过模型";
+}
+else if (flag == 2) {
+title = "未通过模型";
+}
+else {
+flag = 0;
+title = "待测试模型";
+}
+testFlag = flag;
+GO[10].GetComponent<UILabel>().text = title;
 }
 public void initData() {
 StartCoroutine(this.getTestData(InitApp.Model_account + "app/models", 10, 1));
